A select on a version view can return the history of exactly one item, through the `id` input, or of every changed item when `id` is empty. There is nothing in between, so reading the history of a few known items takes one select per item.

Let `id` also accept several item ids separated by commas, returning their versions in the order given. Spaces around ids and empty entries should not matter, and a repeated id should yield its versions once. A list that names no item should fail with a clear error. A single id must work exactly as today.

The select on a version view chooses its items from one value, `requestParams.GetValue("id")`. When that value is empty, `GetChangedItems` supplies the ids and the marker. When it is not, the else branch builds a list, adds the raw string as its only element, and hands it to `FetchVersions`. So the choice is one item or all changed items, with no way to name a handful.

The limit sits entirely in that else branch. `FetchVersions` already takes a `RowList<String>` of ids, and each pass sets `itemid`, clears `pendingBatch`, runs the version operation and emits the rows before moving on. The machinery for several items exists because the changed-items path needs it. What is missing is a step that turns the caller's text into more than one entry.

Take `id` as `3,7`. Under the present lines the list holds one element, the string `3,7`, and a single version request goes out with `itemid` set to `3,7`. That is not an item id, and the service probably rejects it or finds nothing. Under the new lines the list holds `3` and `7`, and two requests go out in that order, each with its own `itemid`.

The comma is the natural separator, since item ids here are presumably plain numbers and a comma cannot be part of one. I prefer widening the existing input over inventing a second one for lists. A second input would raise the question of which of the two wins, and callers would have to learn when to use it. With one input the rule stays short: an empty `id` means the changed items, anything else names the items wanted.

A single id has to keep its behaviour to the letter. The new `ParseItemIds` therefore looks for a comma first, and without one it returns the value untouched as the only entry. An id of `7` gives one entry, `7`, as it does now, and even a value with a leading space goes through with the space still there. Trimming that case would probably do no harm, but it would alter what is sent for input this feature has no business touching.

Inside a list I do trim, because `3, 7` is how people write one. I also skip empty entries, so a trailing comma does not send a request with a blank `itemid`. Repeated ids are dropped through `RowList.Contains`, keeping the first position. For `3, 7,,3` the result is `3` then `7`. Without that check item 3 would have its whole history emitted twice, and a caller could not tell those rows from genuine versions.

The dropping of repeats compares text only. `3` and `03` count as two entries, and I leave it so. Normalising numbers would mean deciding what a valid id looks like, and the single-id path makes no such decision today; it passes the value on and lets the service judge. The list path should be no stricter than that.

A value such as `,` contains a separator but names nothing. Returning an empty list would make the select succeed with zero rows, which reads as though the items had no versions. Falling back to the changed items would be worse, since a slip in the input would start a read of the whole list. I raise an error through `ExceptionFactory.Create` with the `SharePoint Exception` code this operation already uses, and quote the value. The parsing happens before `FetchVersions` is called, so the failure comes ahead of any version request.

There is a subtler point in the shared parameters. The version operations receive `requestParams` itself, and with a single id they see `id` and `itemid` holding the same value. If I only split the list, they would see `itemid` as `3` while `id` still reads `3,7`. Whether either operation looks at `id` still has to be checked, but I would rather not depend on the answer. On the given-ids path each pass also sets `id` to the current item, so every request looks just like a single-id one.

That must not happen on the changed-items path, where `id` is empty on entry and nothing in the loop fills it. I could infer the path inside the loop by testing whether `id` is non-empty, but then the behaviour would rest on no earlier step having written to the shared parameters. An explicit `idsGiven` argument says what is meant. `FetchVersions` is private and both its calls are in this branch, so the extra argument reaches no one else.

Since the loop now overwrites `id`, the caller's value has to come back afterwards. I wrap the call in `try`/`finally` and set `id` to the string read at the start. The copy operation runs `VersionViewRouter` with its own parameters, and the router is also the registered handler for selects, so leaving a narrowed `id` behind could confuse whatever reads the parameters next. Using `finally` covers the case where the second of three requests fails.

Failure midway behaves as the loop already does for changed items: rows are emitted item by item, so those of earlier items have gone out by the time a later id fails, and the exception passes through. Checking every id up front would need additional requests, and collecting all rows first would hold every history in memory. Neither is worth it here. The marker needs no work either: `lastItemMarker` is assigned only from the collector, so a list of ids leaves it alone exactly as one id does. The comments that speak of one id or a single id do need to say otherwise, including the overview at the top.

Tests should pin the request sequence with a recording stand-in for the version operation. `7` gives one request with `itemid` and `id` both `7`; `3,7` gives two, in order, with `id` matching `itemid` each time; `3, 7,,3` gives the same two. `,` raises the error with no version request sent. An empty `id` still goes through `GetChangedItems`, and its version requests see `id` still empty.

A further test should confirm that `id` reads `3,7` again after the select, both on success and when a request throws. One thing to check by hand is the path from a query's condition on the id column to this input. If the engine filters the returned rows again by comparing the column with the literal text, rows for `3` would not match `3,7`. That would be a matter for the layer above, but it decides how the feature should be described to users who write the condition in SQL.

@@ -2,9 +2,10 @@
  * Routes SELECT statements on SharePoint lists and serves version views by requesting each item's
  * version history. VersionViewRouter checks the table's schema record for the isversionview flag
  * and gives the request either a ListItemsRestOperation or a SelectCommand. ListItemsRestOperation
- * resolves the underlying list and gathers item ids: either the one given id, or the ids that
- * ItemCollector gathers from a GetListItemsOperation run. FetchVersions then builds the column
- * maps once and runs one version request per id. OnResultReceived fills pendingBatch, which
+ * resolves the underlying list and gathers item ids: either those named by the id input, one or
+ * several separated by commas, or the ids that ItemCollector gathers from a
+ * GetListItemsOperation run. FetchVersions then builds the column maps once and runs one
+ * version request per id. OnResultReceived fills pendingBatch, which
  * FetchVersions clears before each request and CombineResults turns into output rows afterward.
  */
 namespace SharePointDataProvider
@@ -52,6 +53,8 @@
         /// <summary>
         /// The version-view check is repeated below, so a direct call on any other table throws the
         /// REST API error instead of falling back to SelectCommand.
+        /// The id input selects the items: one id, several ids separated by commas, or empty for
+        /// every changed item of the underlying list.
         /// </summary>
         public void Execute(RequestContext requestData)
         {
@@ -84,20 +87,30 @@
                 requestParams.SetValue("listid", tablesInfo.GetExtraInfo(tableName, "originaltableid"));
                 String id = requestParams.GetValue("id");
                 // With no id in requestParams, every changed item of the underlying list is
-                // fetched and the collector's marker is kept for the rows@next column. With an id,
-                // only that item is fetched and lastItemMarker is left unchanged.
+                // fetched and the collector's marker is kept for the rows@next column. With an id
+                // or a comma-separated list of ids, only the named items are fetched, in the order
+                // given, and lastItemMarker is left unchanged.
                 if (StringHelper.IsNullOrEmpty(id))
                 {
                     ItemCollector getChanges = GetChangedItems();
                     RowList<string> changedRows = getChanges.GetCollectedIds();
                     lastItemMarker = getChanges.GetItemMarker();
-                    FetchVersions(requestData, table, changedRows, selectedColumnList, wildcardSelect);
+                    FetchVersions(requestData, table, changedRows, selectedColumnList, wildcardSelect, false);
                 }
                 else
                 {
-                    RowList<string> cc = new RowList<string>();
-                    cc.Add(id);
-                    FetchVersions(requestData, table, cc, selectedColumnList, wildcardSelect);
+                    // Parsed before any version request is sent, so a list without ids fails early.
+                    RowList<string> givenIds = ParseItemIds(id);
+                    try
+                    {
+                        FetchVersions(requestData, table, givenIds, selectedColumnList, wildcardSelect, true);
+                    }
+                    finally
+                    {
+                        // FetchVersions narrows id to one item per request, so the value that was
+                        // passed in is put back, also when one of the requests fails.
+                        requestParams.SetValue("id", id);
+                    }
                 }
             }
             else
@@ -112,7 +125,51 @@
             return sourceName;
         }
 
-        private void FetchVersions(RequestContext request, SqlTable table, RowList<String> itemIds, RowList<String> selectedColumns, bool wildcardSelect)
+        /// <summary>
+        /// Splits the id input into the ids of the items to fetch.
+        /// </summary>
+        /// <param name="idValue">One id, or several ids separated by commas.</param>
+        /// <returns>The ids in the order given, each of them once.</returns>
+        private RowList<string> ParseItemIds(string idValue)
+        {
+            RowList<string> parsedIds = new RowList<string>();
+            if (idValue.IndexOf(',') < 0)
+            {
+                // A single id is passed on exactly as it was given.
+                parsedIds.Add(idValue);
+                return parsedIds;
+            }
+
+            foreach (string part in idValue.Split(','))
+            {
+                string itemId = part.Trim();
+                // Empty entries, such as the one after a trailing comma, name no item. A repeated
+                // id would emit the same versions twice, so only its first occurrence counts.
+                if (itemId.Length == 0 || parsedIds.Contains(itemId))
+                {
+                    continue;
+                }
+                parsedIds.Add(itemId);
+            }
+
+            if (parsedIds.w() == 0)
+            {
+                // An empty result would look like items without any versions.
+                throw ExceptionFactory.Create("SharePoint Exception", "The id value '{0}' does not name any item.", idValue);
+            }
+            return parsedIds;
+        }
+
+        /// <summary>
+        /// Builds the column maps and emits the versions of each item.
+        /// </summary>
+        /// <param name="request">The context that runs the version operations.</param>
+        /// <param name="table">The version view.</param>
+        /// <param name="itemIds">The ids of the items to fetch.</param>
+        /// <param name="selectedColumns">The names of the selected columns.</param>
+        /// <param name="wildcardSelect">Whether every column is selected.</param>
+        /// <param name="idsGiven">Whether the ids come from the id input, not from the changed items.</param>
+        private void FetchVersions(RequestContext request, SqlTable table, RowList<String> itemIds, RowList<String> selectedColumns, bool wildcardSelect, bool idsGiven)
         {
             //This is to save column_name mapping.
             ListTemplateMap headerContent = new ListTemplateMap();
@@ -181,6 +238,12 @@
                 // OnResultReceived adds for this item are combined. It then runs the version
                 // operation for the edition and emits those rows before moving to the next id.
                 requestParams.SetValue("itemid", itemIds.I(i));
+                if (idsGiven)
+                {
+                    // The id input may hold a whole list. Each request gets only its own item
+                    // there, the same as when a single id is given.
+                    requestParams.SetValue("id", itemIds.I(i));
+                }
                 //Start to clear cache at each row.
                 pendingBatch.Clear();
 
@@ -321,8 +384,8 @@
         }
 
         /// <summary>
-        /// Set only on the changed-items path. When a single id is requested it keeps its current
-        /// value, which is empty for a new instance.
+        /// Set only on the changed-items path. When the id input names the items, one or several,
+        /// it keeps its current value, which is empty for a new instance.
         /// </summary>
         private String lastItemMarker = "";
         #endregion
